When a state cannot be imported because its country id does not fit the integer the integration procedure expects, the error only repeats the framework's generic parse message, such as "Value was either too large or too small for an Int32". It does not say which state failed or what value was rejected. The wrapping also drops the original exception, so its type and stack trace are lost. Import failures should name the offending state and the rejected country id text, and should keep the original exception attached. The current message prefix must stay the same.

RegistrarImportacao binds one UpEstado to PRC_B2B_CONTROLA_INTEGRACAO_ESTADOS. The country id goes in through Int32.Parse(Estado.IdCountry.ToString()), so any value that is not a plain integer in Int32 range throws inside the try. The catch turns that into a new Exception whose message is "Erro ao importar Estado. Msg. Orig.: " followed by ex.Message, and nothing else. For a bad country id, the only information that reaches the caller is the framework's parse wording. It names neither the state nor the value. The catch also passes no inner exception, so the original type and stack trace are gone. The comment above the throw says so outright.

This matters because states are imported one at a time from the shop's list. A message that could apply to any state gives no way to find the row that broke the run. The parameter binding already has the state's Id in hand, since @PID_ESTADO is bound just before @PID_PAIS. The conversion is the one step whose failure message carries no context of its own.

I want a small private static helper that takes the UpEstado and returns the int. It reads the text with Convert.ToString(Estado.IdCountry), which gives the same text as ToString() for a value. It also copes if the property is a reference that happens to be null. The helper then handles three cases, each with its own message that includes the state id. Empty or whitespace text means no country id was supplied. Text that Int64.TryParse rejects is reported as invalid, with the text quoted. A parsed long below Int32.MinValue or above Int32.MaxValue is reported as out of the supported range. Otherwise it returns the value cast to int. Int64.TryParse with default styles accepts the same shapes Int32.Parse does (surrounding whitespace, a leading sign), only over a wider range. So every input that converts today converts to the same int afterwards, and only the failing inputs get new wording.

I considered leaving Int32.Parse in place and adding the state id in the catch. That would put the id on every import failure, including ones from ExecutaStoredProc. But it would change the message text for failures that have nothing to do with the country id, and it still would not show the rejected value. Checking before the call keeps the outer prefix exactly as it is. The new detail appears only inside the "Msg. Orig." part, and only when the country id is at fault.

For the catch, I keep the same message and pass ex as the inner exception. The message stays byte for byte the same for the caller, and the original failure can now be inspected. That includes the helper's own exception, or a SqlException from the procedure. The comment that claims the type and stack trace are dropped becomes false and has to be reworded. So does the comment above the @PID_PAIS binding, which describes Parse throwing. The file header sentence about failures also needs to mention the inner exception and the more specific country id messages. EstadosHabilitados keeps its catch untouched, since it has no per-state value to report. The header wording limits the new behaviour to imports.

Take state 7 with IdCountry 3000000000. Today the caller gets "Erro ao importar Estado. Msg. Orig.: Value was either too large or too small for an Int32." with no inner exception. With the helper, it gets "Erro ao importar Estado. Msg. Orig.: Estado 7 com Id de País fora da faixa suportada: 3000000000." and the helper's exception as InnerException. Take state 12 with IdCountry 58. It binds @PID_PAIS to 58 both before and after, and the procedure runs as it does now.

Callers are unaffected in type. UpB2B builds UpB2BEstados and calls EstadosHabilitados, and imports still fail with a plain Exception. A test should pin down several things. An in-range id, including negative values and ones with surrounding whitespace, converts exactly as Int32.Parse would. 3000000000 and -3000000000 give the out-of-range message naming the state. Non-numeric text gives the invalid message with the text quoted. Empty text gives the missing message. The wrapped exception keeps the unchanged prefix and has the original as InnerException.

Text beyond Int64 range fails TryParse and is reported as invalid rather than out of range. That is acceptable, because the quoted text makes the cause plain.

@@ -3,7 +3,9 @@
  * state is enabled for the configured company, branch and shop. RegistrarImportacao binds one
  * UpEstado's fields to a stored procedure on a connection the caller supplies. EstadosHabilitados
  * opens and disposes its own connection. Both methods key their call on the same three values from
- * _Parametros. Failures come back as a plain Exception whose message wraps the original one.
+ * _Parametros. Failures come back as a plain Exception whose message wraps the original one; import
+ * failures also carry the original as the inner exception, and a country id that cannot become an
+ * int is reported with the state id and the rejected text.
  */
 using System;
 using System.Data;
@@ -50,10 +52,10 @@
                 Command.AddParametro("@PCOD_DIV", _Parametros.CodFilial);
                 Command.AddParametro("@PID_LOJA", _Parametros.IdLoja);
                 Command.AddParametro("@PID_ESTADO", Estado.Id);
-                // The country id reaches int through its text form. Text that is not an integer,
-                // or a value beyond Int32 range such as 3000000000, makes Parse throw, and the
-                // catch below rewraps it.
-                Command.AddParametro("@PID_PAIS", Int32.Parse(Estado.IdCountry.ToString()));
+                // The country id still reaches int through its text form, but a missing,
+                // non-integer or out-of-range value (such as 3000000000) now fails with a message
+                // naming the state and the rejected text before the catch below rewraps it.
+                Command.AddParametro("@PID_PAIS", ConverterIdPais(Estado));
                 Command.AddParametro("@PISO_CODE", Estado.IsoCode, 5);
                 Command.AddParametro("@PNOME", Estado.Name, false, 64);
                 Command.AddParametro("@PATIVO", UpB2BHelpers.GetValueIntAsBoolChar(Estado.Active), 1);
@@ -63,9 +65,9 @@
             }
             catch (Exception ex)
             {
-                // Only the original message text survives; the original exception type and stack
-                // trace are not attached to the new exception.
-                throw new Exception("Erro ao importar Estado. Msg. Orig.: " + ex.Message);
+                // The message keeps its wording; the original exception now travels as the inner
+                // exception so its type and stack trace are not lost.
+                throw new Exception("Erro ao importar Estado. Msg. Orig.: " + ex.Message, ex);
             }
         }
         #endregion
@@ -98,5 +100,24 @@
 
             return Retorno;
         }
+
+        // Converts the state's country id to the int the procedure expects. Accepts the same text
+        // Int32.Parse accepts, but reports which state and which value were rejected.
+        private static int ConverterIdPais(UpEstado Estado)
+        {
+            string Texto = Convert.ToString(Estado.IdCountry);
+
+            if (String.IsNullOrWhiteSpace(Texto))
+                throw new Exception("Estado " + Estado.Id + " sem Id de País informado.");
+
+            long Valor;
+            if (!Int64.TryParse(Texto, out Valor))
+                throw new Exception("Estado " + Estado.Id + " com Id de País inválido: '" + Texto + "'.");
+
+            if (Valor < Int32.MinValue || Valor > Int32.MaxValue)
+                throw new Exception("Estado " + Estado.Id + " com Id de País fora da faixa suportada: " + Texto.Trim() + ".");
+
+            return (int)Valor;
+        }
     }
 }
